A toggle whose name matches none of the known keys silently becomes Unknown, so a misspelled or newly introduced name looks just like a feature that is switched off. Leave a warning containing the offending name, without flooding the output, and keep the resolved types unchanged.

The switch behind Type ends in a discard arm that yields ToggleType.Unknown and nothing else. That result is a sensible fallback, but it hides why it was chosen. Toggles are looked up by ToggleType through GetToggle, so one that resolves to Unknown is probably just never found, and whoever investigates has no hint that the name was the cause.

The discard arm is the one point where a failed name match is certain, so I hang the warning there and let it still produce Unknown. Warning at the start of the getter would need a second copy of the matching rule, and throwing would turn a harmless content mistake into a failure for callers that get a value today. I use Trace from the standard library rather than Debug, since Debug calls are compiled out of ordinary release builds, which is where unexpected names matter most.

Type is a computed getter, so every read of an unmatched toggle passes through that arm again. To keep the output usable, the instance remembers the last name it warned about and stays quiet until Name changes. This is per object: a freshly loaded toggle with the same bad name warns again, which I find acceptable and simpler than shared static state. Null, empty or whitespace names give no warning, because there is no offending name to show. Two threads reading at the same moment could at worst produce a duplicate line.

With Name "insightful" and no explicit type, the result is IsBitwiseInsightfullEnabled before and after, with no warning. With "insightfull", the present code returns Unknown silently; the new code returns Unknown and writes one warning quoting 'insightfull', and a second read writes nothing more. A test with a trace listener should pin down that single warning, a further one after Name changes to another unmatched value, silence for a null name, and Unknown as the result in each of those cases.

@@ -6,6 +6,7 @@
  * counterpart to the inherited Translate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Teltarex.WhiteLabel.Core.Controllers;
@@ -119,9 +120,26 @@
 					"declaraties" => ToggleType.DeclarationsDisabled,
 					"correspondentie" => ToggleType.Correspondence,
 					"insightful" => ToggleType.IsBitwiseInsightfullEnabled,
-					_ => ToggleType.Unknown
+					_ => ReportUnknownName()
 				};
 			}
 		}
+
+		private string reportedName;
+
+		/// <summary>
+		/// Reached when InternalType is Unknown and the first word of Name matches no key. Warns
+		/// once per name on this instance, because Type is computed again on every read.
+		/// </summary>
+		private ToggleType ReportUnknownName()
+		{
+			if (!string.IsNullOrWhiteSpace(Name) && Name != reportedName)
+			{
+				reportedName = Name;
+				Trace.TraceWarning($"Toggle '{Name}' has no explicit type and its first word is not a known key; using {ToggleType.Unknown}.");
+			}
+
+			return ToggleType.Unknown;
+		}
 	}
 }
